Book and member tags can end up wrong without anyone noticing. TagInit and the book and member writes count a block as done as soon as the reader answers status 00, but nothing checks that the tag really holds the bytes afterwards. A single lost radio exchange also makes a write fail, makes ReadBook/ReadUser give up, and makes GetUID2 class a U or B tag as N.

These operations should read each written block back and write it again when it differs. Reads that answer NAK should be repeated a few times before they count as failures. The return codes stay as they are.

Today `_WriteTag` writes the head block and then `blockCnt` data blocks through `_WriteMemory_TagSelect`, and counts a block as good when that call returns 0. That 0 only means the reader answered with `READER_OPEN_CLOSE`. It says nothing about what the tag stored. `TagInit` works the same way for its 0x1B zero blocks. A weak field, a tag at the edge of the antenna or a collision can give an acknowledged write that did not land, or a plain failed write that would have succeeded one attempt later. In both cases the caller gets a result that does not match the tag.

The read side has the matching weakness. `_ReadTag` returns `fail` on the first `RESULT_STATUS_NAK` from `_ReadMemory_TagSelect`. That is "" without a UID and NAK with one. So one dropped frame makes ReadBook return "" as if no tag were there. `GetUID2` is worse, because it does not treat NAK as a failure at all. If the read of block 00 comes back NAK, the length check fails and the code moves on to block 11. If that read also fails, the tag is classed 'N', a valid answer that is simply wrong.

I want one small building block for each direction, shared by all the composite operations. `_WriteBlockVerified` takes a tag type, a block number as an int, 8 hex characters and a UID. It calls `_WriteMemory_TagSelect`. On 0 it reads the same block back with `_ReadMemory_TagSelect` and compares the result to what it wrote. On a refusal or a mismatch it sleeps `DEFAULT_SLEEP` and tries again, up to a new `TAG_ACCESS_RETRY` of 3 attempts in all. It returns 0, 1, or the -1 that `_WriteMemory_TagSelect` gives for a bad length. That -1 returns at once, because repeating a malformed write is pointless. `_ReadBlockRetry` repeats `_ReadMemory_TagSelect` while it answers NAK. A UID that is not 16 characters returns NAK straight away for the same reason.

The comparison ignores case. The text hex comes from `HexConverter.CharToHex` and the read-back comes from the reader's response string. Both are probably uppercase, but a case difference alone must never count as a failed verify. If the read-back itself is NAK, the block is not confirmed and is written again. That is the cautious reading: an unreadable block is as useless to ReadBook as a wrong one.

I considered two other approaches. One is to verify once at the end of `_WriteTag` by calling `_ReadTag` and comparing the composed string. That only reports failure; it cannot repair the one bad block. It also loses information, because `_ReadTag` cuts the text at the first '\0' and converts the library number back. The other is to put retries into the public `WriteMemory_TagSelect` and `ReadMemory_TagSelect`. The reader front end calls those directly and expects one command per call, so I leave them as single-shot primitives. The retrying goes only into the operations this class composes itself: `GetUID2`, `TagInit`, `_WriteTag` and `_ReadTag`.

Here is a worked example. Take `WriteUser_Select("000123", "U7", uid)`. `maxLength` is 14, so `blockCnt` is (14 + 3) / 4 = 4. The head goes to block 00 and the number goes to blocks 03 to 06, padded with '0' to 32 hex characters. Suppose the tag acknowledges the write to block 04 but keeps its old contents. Today `successCnt` reaches 5 = `blockCnt + 1` and the call returns 0. With the new lines, the read-back of block 04 differs, so the block is written again. If it verifies on the second attempt the call still returns 0, and the tag really holds the value. If all three attempts fail, it returns 1.

For reads, take `ReadBook()` on a single tag whose block 0D answers NAK once. Today the second pass of the loop returns `RESULT_STATUS_NONE`, so the caller sees "". With `_ReadBlockRetry` the second read succeeds and the result is "000123|11|AB-1234". In `GetUID2`, a U tag whose block 00 read drops once now still gets the "U|" prefix instead of falling through to block 11.

The return codes keep their meaning. `_WriteTag` still returns -1, -2, 2, 0 or 1 under the same conditions, and `successCnt == blockCnt + 1` still decides between 0 and 1. Only the definition of "written" becomes stricter. `TagInit` keeps 2 for several tags and 0 or 1 otherwise.

`_ReadTag` still returns `fail` when a block stays NAK. `GetUID2` still produces 'N' when neither read confirms nibble 8, including when both reads stay NAK after retries. Keeping the existing three-letter format there matters more than inventing a new class letter.

The per-block log line in `_WriteTag`, "tag info {0} block write : {1}", is kept and now shows the verified result. The helper adds its own lines only on a refused write or a failed verify. That way the log of a clean run does not change.

I have to mind the cost. A clean write now takes two commands per block instead of one. `TagInit` goes from 27 to 54 exchanges and a book write from 4 to 8, with no extra sleeps. Sleeps come only between failed attempts. A locked tag or a wrong UID now costs up to three attempts per block before failing. For a book write with its four blocks, that is at most twelve writes. This is a fair price for an answer that can be trusted.

The ACTION bookkeeping needs no extra care. Both `_WriteMemory_TagSelect` and `_ReadMemory_TagSelect` set `_action` and call `_DataInit` themselves, so interleaving a read after each write leaves `g_strData` in the state each check expects. The reader is already switched to ISO 15693 by the callers before the loops start.

Several comments become false or incomplete, so they must be mended: the `TagInit` summary (it must now say blocks are read back), the `WriteBook` summary where "0 when all blocks are written" now means read back as written, the `ReadBook` and `ReadBook_Select` summaries about when a block counts as unreadable, and a note in `GetUID2` about why the reads repeat.

Tests should cover several cases. Against a reader that acknowledges one block write without storing it, a book write must come back 1 after retries, or 0 if a later attempt stores it. A one-off NAK during ReadBook must still yield the full record. A tag that rejects every write, as in the existing WriteBook_Select case, must still return non-zero. The existing write/read round trips such as "000123|18|U7" should pass unchanged. A further test should pin down that a transient NAK on block 00 in `GetUID2` keeps the 'U' classification.

@@ -14,6 +14,12 @@
 	{
 		#region Block access
 
+		/// <summary>
+		/// How many times GetUID2, TagInit and the book/member reads and writes try one block before
+		/// they give up on it. A write counts only when the block reads back as written.
+		/// </summary>
+		private const int TAG_ACCESS_RETRY = 3;
+
 		public string GetUID2()
 		{
 			string tmpUid = string.Empty;
@@ -31,14 +37,16 @@
 			// block 11 does, else N (as in JALBEVIK100MR).
 			foreach (string k in uid.Split(g_MultiTag))
 			{
-				string result = this._ReadMemory_TagSelect("00", k);
+				// A block that answers NAK is read again, so that a tag is not classed N only
+				// because one read was lost.
+				string result = this._ReadBlockRetry(0x00, k);
 				char type;
 				if (result.Length == 8 && result.Substring(7, 1) == "8")
 				{
 					tmpUid += string.Format("U|{0}{1}", k, g_MultiTag);
 					continue;
 				}
-				result = this._ReadMemory_TagSelect("11", k);
+				result = this._ReadBlockRetry(0x11, k);
 				type = (result.Length == 8 && result.Substring(7, 1) == "8") ? 'B' : 'N';
 				tmpUid += string.Format("{0}{1}{2}{3}", type, g_TagSplit, k, g_MultiTag);
 			}
@@ -47,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Writes zeros to blocks 00 through 1A of the single tag in the field. Returns 2 when there
-		/// are several tags, 0 when every block is written and 1 otherwise.
+		/// Writes zeros to blocks 00 through 1A of the single tag in the field, reading each block
+		/// back and writing it again when it does not hold zeros. Returns 2 when there are several
+		/// tags, 0 when every block reads back as zeros and 1 otherwise.
 		/// </summary>
 		public int TagInit()
 		{
@@ -66,7 +75,7 @@
 
 			for (int i = 0; i < wordCnt; i++)
 			{
-				if (this._WriteMemory_TagSelect(TagType.Second, string.Format("{0:X2}", i), "00000000", uid) == 0)
+				if (this._WriteBlockVerified(TagType.Second, i, "00000000", uid) == 0)
 				{
 					okCnt++;
 				}
@@ -208,6 +217,81 @@
 		}
 
 		/// <summary>
+		/// Writes one block of the tag with this UID and reads it back to check that the tag stored
+		/// it. A block whose write is refused, or whose read-back differs from the data, is written
+		/// again after DEFAULT_SLEEP, up to TAG_ACCESS_RETRY attempts in all. Returns 0 when the
+		/// block reads back as written, 1 when every attempt fails and -1 on wrong data length.
+		/// </summary>
+		private int _WriteBlockVerified(RR3036.TagType type, int blockNo, string writeData, string uid)
+		{
+			string number = string.Format("{0:X2}", blockNo);
+
+			for (int attempt = 1; attempt <= TAG_ACCESS_RETRY; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(DEFAULT_SLEEP);
+				}
+
+				int result = this._WriteMemory_TagSelect(type, number, writeData, uid);
+				if (result < 0)
+				{
+					// Wrong data or UID length: repeating the write cannot help.
+					return result;
+				}
+				if (result != 0)
+				{
+					_Output(string.Format("block {0} write refused (attempt {1})", number, attempt), 0);
+					continue;
+				}
+
+				// An acknowledged write only means the reader answered 00; the block itself must
+				// hold the data. A read-back that fails counts as not confirmed.
+				string readBack = this._ReadMemory_TagSelect(number, uid);
+				if (string.Equals(readBack, writeData, StringComparison.OrdinalIgnoreCase))
+				{
+					return 0;
+				}
+				_Output(string.Format("block {0} verify failed (attempt {1}) : {2}", number, attempt, readBack), 0);
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads one block of the tag with this UID, repeating the read after DEFAULT_SLEEP while
+		/// the reader answers NAK, up to TAG_ACCESS_RETRY attempts in all. Returns 8 hex characters
+		/// or NAK.
+		/// </summary>
+		private string _ReadBlockRetry(int blockNo, string uid)
+		{
+			if (uid.Length != 16)
+			{
+				return RESULT_STATUS_NAK;
+			}
+
+			string number = string.Format("{0:X2}", blockNo);
+			string result = RESULT_STATUS_NAK;
+
+			for (int attempt = 1; attempt <= TAG_ACCESS_RETRY; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(DEFAULT_SLEEP);
+				}
+
+				result = this._ReadMemory_TagSelect(number, uid);
+				if (!result.Equals(RESULT_STATUS_NAK))
+				{
+					return result;
+				}
+				_Output(string.Format("block {0} read failed (attempt {1})", number, attempt), 0);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the CRC (low byte first) to the frame and sends it.
 		/// </summary>
 		private bool _SendFrame(byte[] frame)
@@ -226,8 +310,9 @@
 
 		/// <summary>
 		/// Book tag: block 0B holds the library number (6 digits as 3 bytes) and type byte 11,
-		/// blocks 0C-0E the number (at most 12 characters, zero-padded). Returns -1 on bad input,
-		/// -2 when no tag is found, 2 when there are several, 0 when all blocks are written and 1
+		/// blocks 0C-0E the number (at most 12 characters, zero-padded). Every block is read back
+		/// after it is written and written again when it differs. Returns -1 on bad input, -2 when
+		/// no tag is found, 2 when there are several, 0 when all blocks read back as written and 1
 		/// otherwise.
 		/// </summary>
 		public int WriteBook(string LibNo, string ReqNo)
@@ -256,7 +341,8 @@
 
 		/// <summary>
 		/// Returns "library|type|number" of the one tag in the field, "" when there is none or a
-		/// block cannot be read, and MultiTag when there are several.
+		/// block still answers NAK after the read has been repeated, and MultiTag when there are
+		/// several.
 		/// </summary>
 		public string ReadBook()
 		{
@@ -269,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Same as ReadBook for the tag with this UID; NAK when a block cannot be read.
+		/// Same as ReadBook for the tag with this UID; NAK when a block cannot be read even after
+		/// repeated attempts.
 		/// </summary>
 		public string ReadBook_Select(string uid)
 		{
@@ -310,13 +397,13 @@
 			Thread.Sleep(DEFAULT_SLEEP);
 
 			int successCnt = 0;
-			if (this._WriteMemory_TagSelect(TagType.Second, string.Format("{0:X2}", headBlock), head, uid) == 0)
+			if (this._WriteBlockVerified(TagType.Second, headBlock, head, uid) == 0)
 			{
 				successCnt++;
 			}
 			for (int i = 0; i < blockCnt; i++)
 			{
-				int result = this._WriteMemory_TagSelect(TagType.Second, string.Format("{0:X2}", startBlockNo + i), data.Substring(i * 8, 8), uid);
+				int result = this._WriteBlockVerified(TagType.Second, startBlockNo + i, data.Substring(i * 8, 8), uid);
 				if (result == 0)
 				{
 					successCnt++;
@@ -348,7 +435,9 @@
 			this._ModeChange_ISO15693();
 			Thread.Sleep(DEFAULT_SLEEP);
 
-			string head = this._ReadMemory_TagSelect(string.Format("{0:X2}", headBlock), uid);
+			// Each block is read again while it answers NAK; only a block that stays unreadable
+			// makes the whole read fail.
+			string head = this._ReadBlockRetry(headBlock, uid);
 			if (head.Equals(RESULT_STATUS_NAK))
 			{
 				return fail;
@@ -357,7 +446,7 @@
 			string text = string.Empty;
 			for (int i = 0; i < blockCnt; i++)
 			{
-				string block = this._ReadMemory_TagSelect(string.Format("{0:X2}", startBlockNo + i), uid);
+				string block = this._ReadBlockRetry(startBlockNo + i, uid);
 				if (block.Equals(RESULT_STATUS_NAK))
 				{
 					return fail;
